Designers can list several weights in AlternativeIdleWeight, but only the first counts, so every pawn that breaks its idle plays the same gesture and units look mechanical. Each entry should stand for its own alternative idle: it adds to the chance that the picked pawn plays, and heavier entries are favoured when choosing which one plays. The alternative a unit showed last should be less likely to come straight back, by an amount tunable in the inspector. Units with a single weight must play as often as today and show the same idle. An empty list should simply mean no alternatives.

The field AlternativeIdleWeight is an array, which tells whoever fills it in that there may be several alternative idles. The turn logic does not honour that. It sets a local index to 0, compares the roll with entry 0 of the array, and sends the same 0 to the animator as RandomIdle. Any further entry is accepted by the inspector and then ignored, and the summary on the field even admits it.

The cause is that one constant does two jobs. It selects the threshold that decides whether a pawn plays, and it also names the animation that plays. As long as both answers come from a fixed 0, no second alternative can ever be reached. I want to separate the two questions: first whether the picked pawn plays at all, then which alternative it shows.

For the first question I sum the weights. That is the most natural reading of a list of chances: each alternative brings its own chance, and a unit with more alternatives plays somewhat more often. With one entry the sum is that entry, so the comparison in Update gives the same answer as now for the same roll and penalty. The strict less-than stays as well.

A tempting shortcut is to use the single existing roll for both questions, by walking through the weights as stacked bands and taking the band in which roll plus penalty lands. I reject it because the penalty would distort the choice. With weights 0.1 and 0.05 and a penalty of 0.1, roll plus penalty can never be below 0.1, so the first alternative would be impossible and every successful roll would give the second one. The penalty is meant to make a pawn play less often, not to steer what it plays. A separate draw between the alternatives avoids that.

Take weights 0.1 and 0.05, a penalty of 0.02 and a roll of 0.1. Today the sum 0.12 is compared with 0.1, so nobody plays. With the new threshold of 0.15 the pawn plays. Suppose the unit has shown nothing yet: the second draw runs from 0 to 0.15, a value of 0.04 gives alternative 0, and a value of 0.12 passes the first weight, leaves 0.02, and gives alternative 1. Under the present lines RandomIdle could only have been 0 in any playing turn.

Weights alone still allow the heavier alternative to appear several times in a row, which is the mechanical look I am trying to remove. So the unit remembers the alternative it showed last, and that one enters the next draw with its weight multiplied by RepeatedIdleWeightModifier, 0.25 by default. After alternative 0 has played in the example, the draw is between 0.025 and 0.05, so alternative 1 becomes twice as likely as a repeat. A draw of 0.02 still repeats alternative 0, while 0.03 switches.

I keep this memory per unit and not per pawn. A pawn that has just played gains at least RandomPenaltyWhenPlayed, which is 2 by default, so with small weights it is out of the running for a long while anyway. The repeat a player would notice is a neighbour making the same gesture a few seconds later, and only a memory shared by the whole unit catches that.

The modifier applies only to the choice between alternatives, never to the threshold. If it lowered the threshold too, a unit with one alternative would play at a quarter of its present rate after its first gesture, which would quietly change every existing unit. Keeping it out means that variety and frequency stay independent settings, and the penalties remain the only thing that slows a unit down.

Zero is a sensible modifier, meaning never repeat while something else is available. It has one awkward case: when the only alternative with a positive weight is also the last one shown, every weight in the draw becomes zero. The threshold has already decided that the pawn plays, so the selection then returns the last alternative again. A single-entry unit therefore keeps playing its one idle whatever the modifier is.

The floating-point version of Random.Range can return its upper bound, and repeated subtraction can leave a small remainder. The walk through the weights keeps the most recent usable alternative as its answer, so a draw at the very end lands on the last alternative that has a positive weight in the draw, and never on one that the designer set to zero. Negative weights count as zero in both the threshold and the draw, so a careless value cannot reduce the chance of its neighbours.

An empty array changes for the better. Today reading entry 0 of it throws as soon as a turn comes round. With the sum, an empty array gives a threshold of 0; since neither the roll nor, with ordinary settings, the penalty is negative, the comparison never succeeds and no alternative plays. The selection is only reached when the threshold is positive, so it always has at least one usable entry to work with.

I make the selection inside the branch that sends the value to the animator, and record it there as the last one shown. If the choice were made earlier in the turn, a picked pawn that the loop skips could overwrite the unit's memory with a gesture nobody saw. The penalties in that branch keep their present ranges. A playing turn does take one more number from the shared random generator, so a seeded sequence shifts afterwards, but the odds for a single weight do not.

Existing content deserves a look. Any unit that already has extra entries begins to use them, and its total chance rises accordingly. The animator controllers also need a transition for each RandomIdle value that the array now covers; otherwise a pawn probably just stays in its normal idle while still taking its penalty. That has to be checked in the assets. The 2.5D base world unit fetches this component by its type, and nothing in the class name or the existing public fields changes for it.

Tests should pin down that a single weight of 0.1 gives the same play decision as before and always sends 0, that weights 0.1 and 0.05 reach both values, and that an entry of 0 between two positive ones is never sent. They should also cover a modifier of 0, which must alternate strictly between two positive alternatives yet still play when only one exists, and an empty array, which must pass a full turn without throwing and leave active pawns on -1.

@@ -3,8 +3,10 @@
  * collects them and seeds one random penalty per pawn, or disables the component if there are
  * none. Each Update can first switch the animators off while the unit's position is outside the
  * camera viewport. Then, every IntervalInSecond, it picks one pawn and rolls whether that pawn
- * plays. Penalties rise on the pawn that played and on the pawns that saw it play, and they decay
- * when nobody plays, which makes repeats less likely. Update does nothing until Ignite has set
+ * plays. A pawn that plays shows one of the alternatives listed in AlternativeIdleWeight, drawn by
+ * weight, and the alternative that the unit showed last is less likely to be drawn again.
+ * Penalties rise on the pawn that played and on the pawns that saw it play, and they decay when
+ * nobody plays, which makes repeats less likely. Update does nothing until Ignite has set
  * PawnAnimators.
  */
 using System.Collections;
@@ -16,8 +18,10 @@
 {
     public float IntervalInSecond = 3.0f;
     /// <summary>
-    /// Only the first entry is read. It is the threshold that a roll in [0,1] plus the chosen
-    /// pawn's penalty must fall below.
+    /// One entry per alternative idle. The position of an entry is the RandomIdle value sent to the
+    /// animator. The sum of all entries is the threshold that a roll in [0,1] plus the chosen
+    /// pawn's penalty must fall below, and larger entries are favoured when choosing which
+    /// alternative plays. An entry of zero or less never plays.
     /// </summary>
     public float[] AlternativeIdleWeight = new float[] { 0.1f };
     public float RandomPenaltyWhenPlayed = 2.0f;
@@ -31,9 +35,17 @@
     /// between 2 and 4.
     /// </summary>
     public float MaxPenaltyModifier = 2.0f;
+    /// <summary>
+    /// Multiplies the weight of the alternative that this unit showed last when the next one is
+    /// chosen. 1 ignores the last one, 0 never repeats it while another can play. It does not
+    /// change how often the unit plays.
+    /// </summary>
+    public float RepeatedIdleWeightModifier = 0.25f;
 
     private float timer = 0;
     private float[] randomPenalty = null;
+    // Index in AlternativeIdleWeight, or -1 as long as no pawn of the unit has played.
+    private int lastAlternativeIdle = -1;
     private WorldPawnAnimatorConstraint[] PawnAnimators { get; set; }
     private bool canDeactivateAnimator = false;
 
@@ -59,6 +71,71 @@
         this.canDeactivateAnimator = deactivateAnimator;
         // The coroutine finishes on its first step without yielding a value.
         yield break;
+    }
+
+    /// <summary>
+    /// Sum of the weights of all alternatives. Negative entries count as zero, so they cannot
+    /// lower the chance of the others.
+    /// </summary>
+    private float GetAlternativeIdleThreshold()
+    {
+        float threshold = 0.0f;
+        for (int i = 0; i < this.AlternativeIdleWeight.Length; i++)
+        {
+            threshold += Mathf.Max(0.0f, this.AlternativeIdleWeight[i]);
+        }
+
+        return threshold;
+    }
+
+    /// <summary>
+    /// Weight of one alternative in the draw between alternatives, reduced if it was shown last.
+    /// </summary>
+    private float GetSelectionWeight(int alternativeIdle)
+    {
+        float weight = Mathf.Max(0.0f, this.AlternativeIdleWeight[alternativeIdle]);
+        if (alternativeIdle == this.lastAlternativeIdle)
+        {
+            weight *= Mathf.Max(0.0f, this.RepeatedIdleWeightModifier);
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Draws the alternative to play. Must only be called when at least one entry is positive.
+    /// </summary>
+    private int SelectAlternativeIdle()
+    {
+        float total = 0.0f;
+        for (int i = 0; i < this.AlternativeIdleWeight.Length; i++)
+        {
+            total += this.GetSelectionWeight(i);
+        }
+
+        float roll = UnityEngine.Random.Range(0.0f, total);
+        int selected = -1;
+        for (int i = 0; i < this.AlternativeIdleWeight.Length; i++)
+        {
+            float weight = this.GetSelectionWeight(i);
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+
+            // The float overload includes the upper bound, so the last usable alternative is kept
+            // when the roll reaches the end.
+            selected = i;
+            if (roll < weight)
+            {
+                break;
+            }
+
+            roll -= weight;
+        }
+
+        // Nothing is usable when the modifier is 0 and the last alternative is the only one.
+        return selected >= 0 ? selected : this.lastAlternativeIdle;
     }
 
     protected virtual void Update()
@@ -109,13 +186,12 @@
             // index.
             int playAnimation = UnityEngine.Random.Range(0, this.PawnAnimators.Length);
 
-            // Index 0 selects both the threshold entry and the RandomIdle value sent to the
-            // animator. Example: a penalty of 0.02 and a roll of 0.05 make 0.07, which is below
-            // 0.1, so the pawn plays.
-            int index = 0;
+            // Every alternative adds to the threshold. Example: weights of 0.1 and 0.05 make 0.15.
+            // A penalty of 0.02 and a roll of 0.1 make 0.12, which is below it, so the pawn plays.
+            float idleThreshold = this.GetAlternativeIdleThreshold();
 
             // We select the animation only for one, if we stop when seeking
-            bool playAnimationActivated = UnityEngine.Random.Range(0.0f, 1.0f) + this.randomPenalty[playAnimation] < this.AlternativeIdleWeight[index];
+            bool playAnimationActivated = UnityEngine.Random.Range(0.0f, 1.0f) + this.randomPenalty[playAnimation] < idleThreshold;
 
             for (int i = 0; i < this.PawnAnimators.Length; i++)
             {
@@ -133,7 +209,10 @@
 
                 if (i == playAnimation && playAnimationActivated == true)
                 {
-                    this.PawnAnimators[i].Animator.SetInteger("RandomIdle", index);
+                    // Chosen here so that only an alternative that is really shown is remembered.
+                    int alternativeIdle = this.SelectAlternativeIdle();
+                    this.PawnAnimators[i].Animator.SetInteger("RandomIdle", alternativeIdle);
+                    this.lastAlternativeIdle = alternativeIdle;
                     this.randomPenalty[i] += UnityEngine.Random.Range(this.RandomPenaltyWhenPlayed, this.RandomPenaltyWhenPlayed * this.MaxPenaltyModifier);
                 }
                 else
